Request settings live in static fields that survive for the whole run, so any setup code that runs twice records its values twice. A repeated test device or keyword is then sent to every request twice. A second mediation extras object for the same network is sent alongside the first. A repeated extra key makes the call throw an exception that the setup code does not expect. Repeating a setup call should be harmless: each device, keyword and extra key should reach the request once. A later extra value or same-network mediation extras should replace the earlier one.

The builder keeps everything in static collections: a list of test devices, a list of keywords, a dictionary of extras and a list of mediation extras, plus three nullable single values. The Add methods append to these collections, and Build copies every recorded entry into a fresh AdRequest.Builder. The nullable values are not a problem, because SetGender, SetBirthday and TagForChildDirectedTreatment just overwrite the field and a repeated call leaves one value. The collections are the problem. Calling an Add method a second time with the same input does not leave them in the same state as calling it once.

Because the fields are static, they live for the whole run, not for one scene or one object. In a Unity project, setup code such as the test scene's calls to AddTestDevice("SIMULATOR") and AddKeyWord("game") probably runs from a lifecycle method. It runs again whenever that scene or object is loaded again. The ad view classes then call Build for every request and every show, so each of them picks up whatever the lists have grown to.

Concretely, after the setup runs twice, mTestDevicies holds "SIMULATOR" twice. Build walks the list and calls builder.AddTestDevice("SIMULATOR") twice. The same happens for "game" with AddKeyword. The existing comment in AddTestDevice even states that duplicates are kept. Extras are worse. AddExtra uses Dictionary.Add, which throws ArgumentException when the key already exists. So a second AddExtra("color_bg", "FFFFFF") throws instead of being a no-op, and the rest of the setup code after it never runs. Mediation extras are appended blindly too. A second extras object for the same network ends up next to the first, and both are handed to the builder.

What I want is for every setter to be idempotent: calling it twice with the same argument leaves the state as one call would. For the singular settings, a later call with a different value should win, matching how SetBirthday and SetGender already behave. I fix this where the values are recorded rather than in Build. Build then stays a plain replay of the collections. The state also stays honest: the lists never hold more than what will actually be sent, and repeated calls with the same non-null values grow nothing over a long session.

For test devices and keywords I make AddTestDevice and AddKeyWord skip a value that List.Contains already finds. The first occurrence keeps its position, so the order in which Build passes devices and keywords to the library does not change for anyone who never repeats a value. I considered switching the fields to HashSet<string>. A HashSet does not promise enumeration order, and I would have to touch the field declarations and Build's indexed loops. The lists are tiny, so the linear Contains check costs nothing that matters. Comparison stays ordinal and case-sensitive, which is what List.Contains does for strings. I do not want to guess that device IDs or keywords differing only in case mean the same thing.

For extras, the natural fix is to assign through the dictionary indexer instead of calling Add. A new key is inserted exactly as before. An existing key gets the new value instead of an exception. This is one change a caller can notice beyond fewer duplicates: code that relied on AddExtra throwing for a repeated key now silently overwrites. I think nobody relies on that on purpose, and last-write-wins matches the Set methods. A null key still throws ArgumentNullException from the indexer, just as it did from Add, so that case is unchanged.

Mediation extras need a notion of "the same network". These objects carry no key of their own here, so I use the runtime type. Each network's extras is its own subclass of MediationExtras, so two objects of the same concrete type are settings for the same adapter. AddMediationExtras looks for an entry of the same type. If it finds one, it replaces it in place, which keeps the relative order of networks stable. Otherwise it appends as before. Adding the very same instance twice falls under this rule too and leaves one entry. I leave a null argument alone: today it is appended and later passed to the builder, and I am not trying to change null handling here. The loop skips null entries when comparing types so that an earlier null cannot cause a crash in GetType. A null argument still goes straight to Add.

Two comments become false and need mending. The file header describes settings as simply accumulating. It should now say that repeated calls do not multiply entries, although the settings still persist for the run and apply to every later request, including the ones the ad views build on their own. The remark in AddTestDevice saying duplicates are kept is now wrong and goes. The comment on AddExtra about Dictionary.Add throwing describes code that no longer exists, so it changes to explain the overwrite. In Build I add a sentence that each device, keyword, extra key and network now reaches the builder once because the Add methods filter repeats. The existing sentence about the Count checks only skipping empty loops stays true, so I keep it.

The whole fix uses only List.Contains, the Dictionary indexer, object.GetType and System.Type. The collections come from System.Collections.Generic and Type comes from System, and both namespaces are already imported. No new import is needed. No public signature changes. AddTestDevice, AddKeyWord, AddExtra, AddMediationExtras and Build keep their names, parameters and return types, so every existing call site compiles unchanged.

Walking through an example with the new code: the setup runs twice with AddTestDevice("SIMULATOR") and AddKeyWord("game"). The first run records one entry in each list. The second run finds both already present and returns early. Build then calls builder.AddTestDevice("SIMULATOR") once and builder.AddKeyword("game") once, where the old code made two calls of each.

A second example: AddExtra("color_bg", "FFFFFF") followed later by AddExtra("color_bg", "000000"). Under the old lines the second call throws ArgumentException and mExtras still holds "FFFFFF". Under the new lines the second call replaces the value, and Build passes color_bg with "000000" once.

The existing test sets gender, birthday, the child-directed flag, one extra and one mediation extras, then builds once. It should behave the same, since none of those calls repeat. A new test should pin down the repeat behaviour. It should call AddExtra with the same key twice and assert that no exception escapes and the request carries the second value. It should call AddTestDevice and AddKeyWord twice with the same string and check that the built request contains each once. It should add two mediation extras of the same type and assert that only the later one remains. One caveat for such tests: because the state is static and nothing clears it, test order can leak settings between cases. Assertions should be about counts of a specific value rather than total list sizes.

@@ -3,8 +3,14 @@
  * Build. The Add and Set methods only record values; Build replays every recorded test device,
  * keyword, optional gender, birthday and child-directed flag, extra and mediation extra into a new
  * AdRequest.Builder. Because the fields are static and nothing here clears them, settings
- * accumulate for the whole run and apply to every request built afterwards, including those the ad
+ * persist for the whole run and apply to every request built afterwards, including those the ad
  * view classes build when shown without a request.
+ *
+ * Setup code may run more than once during a run (for example when a scene is loaded again), so
+ * every Add and Set method is safe to repeat: a test device or keyword that is already recorded is
+ * ignored, an extra with a known key takes the new value, and mediation extras of a type that is
+ * already recorded replace the earlier object in place. Repeating a call therefore never makes
+ * Build pass the same setting twice, and never throws where the first call did not.
  */
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Api.Mediation;
@@ -61,7 +67,12 @@
         /// <param name="device">设备编号</param>
         public static void AddTestDevice(string device)
         {
-            // Duplicates are kept; a device added twice here is passed to the builder twice.
+            // The list outlives the code that fills it, so a device that is already recorded is
+            // ignored and keeps its first position; Build passes each device once.
+            if (mTestDevicies.Contains(device)) {
+                return;
+            }
+
             mTestDevicies.Add(device);
         }
 
@@ -71,6 +82,12 @@
         /// <param name="keyword">关键字</param>
         public static void AddKeyWord(string keyword)
         {
+            // Same rule as for test devices: a keyword that is already recorded is ignored, so
+            // repeated setup does not send it twice. The comparison is exact and case-sensitive.
+            if (mKeywords.Contains(keyword)) {
+                return;
+            }
+
             mKeywords.Add(keyword);
         }
 
@@ -100,6 +117,19 @@
         /// <param name="extras">调解参数</param>
         public static void AddMediationExtras(MediationExtras extras)
         {
+            // Each mediation network has its own extras type, so only one object per type is kept.
+            // A later object replaces the earlier one at the same position, which keeps the order
+            // of the networks stable; adding the very same object again leaves a single entry.
+            if (extras != null) {
+                Type type = extras.GetType();
+                for (int i = 0; i < mMediationExtras.Count; i++) {
+                    if (mMediationExtras[i] != null && mMediationExtras[i].GetType() == type) {
+                        mMediationExtras[i] = extras;
+                        return;
+                    }
+                }
+            }
+
             mMediationExtras.Add(extras);
         }
 
@@ -119,9 +149,9 @@
         /// <param name="value">值</param>
         public static void AddExtra(string key, string value)
         {
-            // Dictionary.Add throws ArgumentException when the key is already present, so each key
-            // can be added only once.
-            mExtras.Add(key, value);
+            // A key that is already present takes the new value instead of throwing, like the Set
+            // methods where a later call overwrites the earlier value. A null key still throws.
+            mExtras[key] = value;
         }
 
         /// <summary>
@@ -133,7 +163,9 @@
             AdRequest.Builder builder = new AdRequest.Builder();
             
             // The Count checks only skip empty loops; with every list empty and no optional value
-            // set, Build returns whatever an untouched AdRequest.Builder produces.
+            // set, Build returns whatever an untouched AdRequest.Builder produces. The Add methods
+            // filter repeats, so each device, keyword, extra key and mediation network reaches the
+            // builder once, however often the setup code has run.
             if (mTestDevicies.Count > 0) {
                 for (int i = 0; i < mTestDevicies.Count; i++) {
                     builder.AddTestDevice(mTestDevicies[i]);
